The code that refreshes a plane tile on the upgrade screen spells out the same display work twice, once for airplanes and once for seaplanes: description, price text, sprite and the row of stars. Switching between the "coming soon" placeholder and the normal content is repeated too, and so is the half-transparent dimming of a disabled tile. A change to the look of a tile has to be made in several places and can easily drift between plane types. Each of these should be expressed once, with every tile looking and behaving exactly as it does today.

The airplane and seaplane parts of RefreshInfo differ in very little. Each reads its own table from ServerCaller.Instance, airplaneInfo in one case and seaplaneInfo in the other, and each sets its own title. Everything around those reads is presentation: the description strings, the price text, the sprite loaded from Type plus "256", and a loop that instantiates starPrefab along the x axis. That presentation is written out in full in both branches.

The cause is simply that the second branch mirrors the first, and the cost shows up with the next visual tweak. The star spacing of 0.3F is typed twice, and so are the sprite suffix and the parenting and scaling of each star. Someone who widens the spacing for airplanes gets seaplane tiles with the old spacing, and nothing warns them. The explanatory comment about the stars also sits only over the airplane copy.

Disable has the same trouble on a smaller scale. It reads a material colour, sets the alpha to .5f and writes the colour back, and it does this three times: for the tile's own SpriteRenderer, for the direct children of the tile, and for the direct children of holder. The two child loops are identical apart from the transform they walk, and each calls GetComponent several times per child to reach one renderer.

The third repetition is the pair of SetActive calls on holder and comingSoon. The two flags are always opposite, yet every branch states both by hand. One method taking a single boolean makes that relationship explicit, so no branch can leave both visible or both hidden.

For the display work I want a private ShowDetails that takes the rank and uses the Price and Type fields the branch has just filled. The branch stays responsible for reading the server tables, and the method is responsible for what the player sees. I pass the rank as an argument instead of having the method read the Rank field, because the star loops count on the local rank today and an explicit argument keeps that dependency in plain sight at the call.

I considered going further and folding the table reads together as well, so that one routine would take either table. That needs a type name common to airplaneInfo and seaplaneInfo, and whether they share one still has to be checked. The alternative of passing seven separate values produces a call that is harder to read than the assignments it replaces. The reads are also the part that really does differ by plane type, so leaving them in the branches is reasonable. The build time and space texts stay with them, since they come straight from the table and have no field on the tile.

The other tempting simplification is to run the shared display once after the if and else if, instead of calling it from both branches. I reject that because it would also run for any type that matches neither branch, and such a tile gets no sprite or stars from this code now. Calling ShowDetails inside each branch keeps it that way.

Take an airplane tile with rank 3 and an anchor at x = 1.0. The present loop places stars at about 1.0, 1.3 and 1.6, parents each to firstStarPosition and sets its local scale to one. With ShowDetails(3) the loop has the same start, the same bound and the same step, so the three stars land in the same places. A seaplane tile of rank 1 gets a single star at the anchor both before and after.

For dimming, take a child whose material colour is white with alpha 1. Today the loop writes back white with alpha 0.5, and a child without a SpriteRenderer is skipped. The shared Dim does the same three steps on a renderer fetched once, and DimChildren keeps the null check. The tile's own renderer is still used without a check, as Disable requires one today; quietly tolerating its absence would be a change of behaviour that nobody asked for. I keep using material and not sharedMaterial, so other objects using the same material are not dimmed.

One oddity has to survive: the seaplane branch fills DescriptionTitle and Description with the airplane strings. It may well be an oversight, but ImproveAirplanesController puts both fields into its own description panel, so altering them would change text the player reads. Since both types use the same strings, they belong in ShowDetails, and I say in its comment that they are shared so the next reader does not take it for an accident of the refactor. The title on the tile itself still differs and stays in the branches.

The seaplane branch also writes its type through Debug.LogError. That is noisy, but removing it is a separate decision, so it stays where it is, after Type is assigned and before the sprite is loaded.

There is one ordering detail to be honest about. The description is set today before the build time, space and plane type are read, and afterwards it is set once those reads are done. If one of those tables were too short for the rank, the same indexing exception would still come out, only with the description not yet updated at that moment. When the reads succeed, the final state of the tile is identical, and I see no reason to complicate the split for a refresh that has already failed.

The public surface is untouched. The controller calls RefreshInfo and Disable without arguments and reads fields such as Rank, DescriptionTitle and Description, and all of that keeps its meaning. The new methods are private, so nothing outside the class can come to depend on them, and the two dimming helpers are static because they need nothing from the tile beyond what they are given.

A play mode test would be the right guard here. It should refresh one airplane tile and one seaplane tile at rank 3 and check the title, description, price text, star count and star spacing for each. It should also check that a tile of type None has holder inactive and comingSoon active, with the reverse for both plane types. For Disable, it should build a tile with one child that has a SpriteRenderer and one that has none, both under the tile and under holder, and expect alpha 0.5 on every renderer and no exception.

@@ -52,8 +52,7 @@
             Destroy(star.gameObject);
         if(airplaneType == MultiplayerAirplaneType.None)
         {
-            holder.SetActive(false);
-            comingSoon.SetActive(true);
+            SetComingSoon(true);
             PriceText.text = "...";
             SpaceText.text = "...";
             DescriptionTitle = i18n.i.t("Top Secret", true);
@@ -62,8 +61,7 @@
         }
         if(airplaneType == MultiplayerAirplaneType.Airplane)
         {
-            holder.SetActive(true);
-            comingSoon.SetActive(false);
+            SetComingSoon(false);
             Title.text = i18n.i.t("Airplane", true);
             // Rank 0 means the user's current rank: with Rank 0 and planerank 2 the tile shows
             // rank 2 and keeps Rank at 2, so a later refresh reuses 2 until Rank is reset. A
@@ -77,29 +75,14 @@
             Price = ServerCaller.Instance.airplaneInfo.price[rank - 1];
             Health = ServerCaller.Instance.airplaneInfo.health[rank - 1];
             Fire = ServerCaller.Instance.airplaneInfo.attack[rank - 1];
-            DescriptionTitle = i18n.i.t("Airplane", true);
-            Description = i18n.i.t("AirplaneDescription", true);
             TimeText.text = MultiplayerSettings.SecondsToCute(ServerCaller.Instance.airplaneInfo.buildtime[rank - 1]);
-            
-            PriceText.text = Price.ToString();
             SpaceText.text = ServerCaller.Instance.airplaneInfo.space[rank - 1].ToString();
             Type = ServerCaller.Instance.airplaneInfo.planetype[rank - 1];
-            airplaneSprite.sprite = Resources.Load<Sprite>(Type + "256");
-            
-            // One star per rank, 0.3 units apart from the anchor, so rank 3 draws three stars.
-            var starPosition = firstStarPosition.position;
-            for (int i = 0; i < rank; i++)
-            {
-                var star = Instantiate(starPrefab, starPosition, Quaternion.identity);
-                star.transform.parent = firstStarPosition.transform;
-                star.transform.localScale = Vector3.one;
-                starPosition.x += 0.3F;
-            }
+            ShowDetails(rank);
         }
         else if(airplaneType == MultiplayerAirplaneType.Seaplane)
         {
-            holder.SetActive(true);
-            comingSoon.SetActive(false);
+            SetComingSoon(false);
             Title.text = i18n.i.t("Seaplane", true);
             int rank = Rank;
             if (rank == 0)
@@ -110,23 +93,42 @@
             Price = ServerCaller.Instance.seaplaneInfo.price[rank - 1];
             Health = ServerCaller.Instance.seaplaneInfo.health[rank - 1];
             Fire = ServerCaller.Instance.seaplaneInfo.attack[rank - 1];
-            DescriptionTitle = i18n.i.t("Airplane", true);
-            Description = i18n.i.t("AirplaneDescription", true);
             TimeText.text = MultiplayerSettings.SecondsToCute(ServerCaller.Instance.seaplaneInfo.buildtime[rank - 1]);
-            PriceText.text = Price.ToString();
             SpaceText.text = ServerCaller.Instance.seaplaneInfo.space[rank - 1].ToString();
             Type = ServerCaller.Instance.seaplaneInfo.planetype[rank - 1];
             Debug.LogError("seaplane type:" + Type);
-            airplaneSprite.sprite = Resources.Load<Sprite>(Type + "256");
+            ShowDetails(rank);
+        }
+    }
 
-            var starPosition = firstStarPosition.position;
-            for (int i = 0; i < rank; i++)
-            {
-                var star = Instantiate(starPrefab, starPosition, Quaternion.identity);
-                star.transform.parent = firstStarPosition.transform;
-                star.transform.localScale = Vector3.one;
-                starPosition.x += 0.3F;
-            }
+    /// <summary>
+    /// Shows either the "coming soon" placeholder or the normal content, never both.
+    /// </summary>
+    private void SetComingSoon(bool isComingSoon)
+    {
+        holder.SetActive(!isComingSoon);
+        comingSoon.SetActive(isComingSoon);
+    }
+
+    /// <summary>
+    /// The display work common to both plane types: description, price, sprite and stars.
+    /// Price and Type must already be filled. Both types share the airplane description.
+    /// </summary>
+    private void ShowDetails(int rank)
+    {
+        DescriptionTitle = i18n.i.t("Airplane", true);
+        Description = i18n.i.t("AirplaneDescription", true);
+        PriceText.text = Price.ToString();
+        airplaneSprite.sprite = Resources.Load<Sprite>(Type + "256");
+
+        // One star per rank, 0.3 units apart from the anchor, so rank 3 draws three stars.
+        var starPosition = firstStarPosition.position;
+        for (int i = 0; i < rank; i++)
+        {
+            var star = Instantiate(starPrefab, starPosition, Quaternion.identity);
+            star.transform.parent = firstStarPosition.transform;
+            star.transform.localScale = Vector3.one;
+            starPosition.x += 0.3F;
         }
     }
 
@@ -165,26 +167,27 @@
     public void Disable()
     {
         disabled = true;
-        Color color = GetComponent<SpriteRenderer>().material.color;
-        color.a = .5f;
-        GetComponent<SpriteRenderer>().material.color = color;
-        foreach (Transform child in transform)
+        Dim(GetComponent<SpriteRenderer>());
+        DimChildren(transform);
+        DimChildren(holder.transform);
+    }
+
+    private static void DimChildren(Transform parent)
+    {
+        foreach (Transform child in parent)
         {
-            if (child.GetComponent<SpriteRenderer>() != null)
+            var childRenderer = child.GetComponent<SpriteRenderer>();
+            if (childRenderer != null)
             {
-                color = child.GetComponent<SpriteRenderer>().material.color;
-                color.a = .5f;
-                child.GetComponent<SpriteRenderer>().material.color = color;
-            }
-        }
-        foreach (Transform child in holder.transform)
-        {
-            if (child.GetComponent<SpriteRenderer>() != null)
-            {
-                color = child.GetComponent<SpriteRenderer>().material.color;
-                color.a = .5f;
-                child.GetComponent<SpriteRenderer>().material.color = color;
+                Dim(childRenderer);
             }
         }
     }
+
+    private static void Dim(SpriteRenderer spriteRenderer)
+    {
+        Color color = spriteRenderer.material.color;
+        color.a = .5f;
+        spriteRenderer.material.color = color;
+    }
 }
